The state an animation has before its first frame is written out more than once. Start and play each carry their own copy of the code that zeroes the clock and loop count and sets the current position, rotation, scale and alpha to the start values. Start also assigns a neutral base pose that the fields already hold. Anyone adding an animated value has to find every copy, and missing one would make the first run differ from a replay. Each of these facts should be stated once, with playback, notifications and public members behaving exactly as they do now.

Two places put the component at the beginning of a run. play sets m_current_time and m_cur_loop to zero and copies the four m_start_* values into the matching m_cur_* fields. Start does the same six assignments, in the same order, just before it checks m_play_default_at_begin. The only difference is that one writes 0f and the other 0, which is the same float. Nothing in the code ties the two copies together, so they stay equal only as long as whoever touches one remembers the other.

There is a second repetition in Start. When m_delta_transform is off, the else branch assigns zero vectors to m_init_pos, m_init_rotation and m_init_scale and 1 to m_init_alpha. Those are the values the fields are declared with, and Start is the place that writes the base pose, so the branch replaces values with themselves. The other branch also sets m_init_alpha to 1, so alpha does not depend on the flag at all, although the layout suggests that it does.

I put the six rewind assignments into one private method, rewind_to_start, and call it from both places. Having Start simply call play would be shorter, but it would be wrong: play also sets m_is_playing to true and m_is_finished to false, runs update(0) and notifies listeners with StateStarted. A component that is not meant to play at the beginning would then start by itself. The shared part has to be the rewind alone, without flags and without notifications, and I say so in its comment so that nobody later moves a flag into it.

For the base pose I drop the else branch and the constant alpha assignment, and let the declarations carry the neutral values. A conditional expression per field would also work, but it would test m_delta_transform three times to restate zeros that are already there. The price is that the declared values now matter more, so the comment above m_init_pos has to say that the pose is a zero offset with alpha 1 until Start captures something, and that it captures only when delta_transform is set.

Take a component with m_start_pos (10, 0, 0) and m_start_alpha 0.5 that has finished one pass, with m_current_time at 1.2 and m_cur_loop at 1. Today play brings the clock and the loop count to 0, m_cur_pos to (10, 0, 0) and m_cur_alpha to 0.5 before update(0) runs. With the shared method the same fields hold the same values at the same point, because the call sits after the two flags are set and before update(0).

Now take a transform whose localScale is (2, 2, 2). With m_delta_transform on, m_init_scale becomes (2, 2, 2) both today and afterwards, since the capture from the transform stays. With it off, today the else branch writes (0, 0, 0) over a field that already holds (0, 0, 0); afterwards the field just keeps it. m_init_alpha is 1 in all four cases.

One case deserves care: another script may call play before this component's Start has run. Start then rewinds the clock, the loop count and the current values but leaves m_is_playing as it found it, so the animation carries on from zero. That holds afterwards too, because rewind_to_start touches neither flag. When the component plays at the beginning, the rewind happens once in Start and again in play; that is already so today and does no harm, and I leave the order alone.

The comment on the m_cur_* fields names play and Start as writers, which stops being accurate once the method does the writing, so it has to name the method instead. A test should pin down that Start with playing at the beginning off leaves the clock and loop at zero, the current values at the start values and the component not playing, and that a replay after a finished run begins from those same values. A further check with delta_transform off should confirm that the transform receives the animated values unshifted.

@@ -103,8 +103,8 @@
         [SerializeField]
         private float m_end_alpha = 1f;
         /// <summary>
-        /// Current interpolated values, written by update, play and Start and exposed through the
-        /// current_* properties.
+        /// Current interpolated values, written by update and rewind_to_start and exposed through
+        /// the current_* properties.
         /// </summary>
         private Vector3 m_cur_pos = new Vector3(0, 0, 0);
         private Vector3 m_cur_rotation = new Vector3(0, 0, 0);
@@ -125,7 +125,9 @@
         private float m_current_time = 0f;
 
         /// <summary>
-        /// Base pose from Start; Update applies only its position, rotation and scale.
+        /// Base pose: a zero offset with alpha 1 until Start captures the transform's pose, which it
+        /// does only when delta_transform is set. Update applies only its position, rotation and
+        /// scale.
         /// </summary>
         private Vector3 m_init_pos = new Vector3(0, 0, 0);
         private Vector3 m_init_rotation = new Vector3(0, 0, 0);
@@ -527,17 +529,24 @@
         public void play(){
             m_is_finished = false;
             m_is_playing = true;
+            rewind_to_start();
+
+            update(0);
+            NotifyListeners(ScalarAnimationState.StateStarted);
+        }
+
+        /// <summary>
+        /// Puts the clock, the loop count and the current values at the beginning of a run. It
+        /// leaves the playing and finished flags alone and sends no notification.
+        /// </summary>
+        private void rewind_to_start(){
             m_current_time = 0f;
-
             m_cur_loop = 0;
 
             m_cur_pos = m_start_pos;
             m_cur_rotation = m_start_rotation;
             m_cur_scale = m_start_scale;
             m_cur_alpha = m_start_alpha;
-
-            update(0);
-            NotifyListeners(ScalarAnimationState.StateStarted);
         }
         
         /// <summary>
@@ -639,24 +648,9 @@
                 // and scale use local values.
                 m_init_rotation = transform.eulerAngles;
                 m_init_scale = transform.localScale;
-                m_init_alpha = 1;
-            }
-            else
-            {
-                m_init_pos = new Vector3(0, 0, 0);
-                m_init_rotation = new Vector3(0, 0, 0);
-                m_init_scale = new Vector3(0, 0, 0);
-                m_init_alpha = 1;
-            }
-
-            
-            m_current_time = 0;
-            m_cur_loop = 0;
-
-            m_cur_pos = m_start_pos;
-            m_cur_rotation = m_start_rotation;
-            m_cur_scale = m_start_scale;
-            m_cur_alpha = m_start_alpha;
+            }
+
+            rewind_to_start();
 
             if (m_play_default_at_begin)
             {
